The receive handler and its ReceiveRequest state are harder to follow than the job requires. One read progress is held in several variables that must be advanced in step, the closed-channel case is buried two levels deep inside the read loop, and each property of the state struct repeats a hand-written field that nothing else needs. Please simplify this so that every fact is kept in one place and the loop only reads. Results, errors, the order of reads and the public members of ReceiveRequest must stay as they are, so that existing callers notice nothing.

The handler works out how many bytes to read, obtains a buffer, and reads from the channel until that many bytes have arrived or the channel returns zero. The job is small, but the present code tracks it three times over: totalRead counts up, remaining counts down, and segment is re-sliced to start where the next read should land. All three are moved by the same count on every pass. If one of those updates were lost or reordered in a later change, the loop would read too much or write to the wrong position, and nothing in the code would flag the disagreement.

The root of it is that remaining plays two roles. It starts as the requested length, which is passed to GetReadBuffer and to the first Slice, and then it becomes a countdown, so the original length is gone once the loop starts. If I keep the length as a value that never changes, the countdown is just length minus totalRead, and the place for the next read is the target region sliced at totalRead. One running number is enough, and totalRead is the one to keep because the code after the loop needs it.

Take a length of 5 and a channel that delivers 2 bytes and then 3. Today remaining goes 5, 3, 0, totalRead goes 0, 2, 5, and segment is sliced by 2 and then by 3, the last slice being empty and never used. With the single counter, totalRead goes 0, 2, 5, the reads are offered target.Slice(0) and target.Slice(2), which are 5 and 3 bytes long, and the loop stops because 5 is not less than 5. The channel sees the same two requests, and the result holds the same 5 bytes.

The second awkward spot is the zero-byte read. At present the counters are updated first, harmlessly, with zero, then the code checks for zero, and inside that check it decides between a closed-channel error and a short result. I want the loop to do nothing but read and stop, with the decision about an empty outcome made once, straight after it. With the same length of 5, a channel that gives 2 and then 0 still yields a 2-byte result, and one that gives 0 at once still yields the Tls13Error wrapping ChannelClosedException together with a default ReceiveRequest.

Moving that decision out of the loop has one trap. Today a length of 0 never enters the loop, so it can never produce the error; it falls through to an empty result. A bare test for totalRead being 0 after the loop would turn that case into a closed channel. I do not know that ResolveLimit can return 0 here, and it probably does not in practice, but this is meant to preserve behaviour, so the check also requires length to be above 0.

I also keep the up-front buffer.Slice(0, length) rather than computing an offset and count from buffer on each pass. It bounds every read to the requested region in one place, and whatever Slice does with an odd length still happens before the first read, as it does now. Inside the loop only the one-argument Slice is needed, which the present code already applies to both segment and buffer.

After the loop, buffer is reassigned to its own unread tail just so it can be handed to the next ReceiveRequest. That makes the name mean two things within a few statements, and the data slice is only right because it is taken beforehand. Passing buffer.Slice(totalRead) directly to the constructor keeps buffer meaning the whole buffer throughout. The line setting dataRequest.Limit to 0 stays where it is, after the error return, so a closed channel still leaves the limit untouched.

The struct has the same kind of duplication in declarative form. dataRequest, buffer and isInitialized are fields whose only role is to sit behind properties with trivial getters and private setters. Get-only auto-properties express this directly and also state that the values are fixed once constructed, which the private setters only suggest. The constructor then no longer needs to chain to this(), because its assignments to the three properties cover the struct's whole state, and the null check that throws before them is no obstacle to the compiler.

Nothing changes for users of the type. TlsHandshakeChannel passes CreateReceiveHandler(lowerLayerChannel) to a transform node typed on ReceiveBuffering.ReceiveRequest, and both names and the handler's signature stay put. The three properties keep their names, types and readability, and a default ReceiveRequest still reports IsInitialized as false. I considered pulling the loop out into its own method, but with one counter it is short enough to read in place, and a helper would need the channel, the request and the target passed in for little gain.

Tests should pin down the outcomes rather than the variables: a full read in one go, a full read in pieces with the size offered to each call, a short read ended by a zero, an immediate zero giving the closed-channel error with Limit unchanged, and, if ResolveLimit can be made to return it, a zero length giving an empty result without touching the channel. One more check is worth having on the returned state, namely that its Buffer starts right after the delivered bytes, since that is where the next call may continue.

@@ -19,35 +19,31 @@
    if (receiveChannel == null) { throw new ArgumentNullException("receiveChannel"); }
    
       return async (dataRequest, receiveRequest, context) => {
-         int remaining = Math.Min(MaxReadLength, dataRequest.ResolveLimit(MinReadLength));
-         ByteSegment<byte> buffer = GetReadBuffer(dataRequest, receiveRequest, remaining);
+         int length = Math.Min(MaxReadLength, dataRequest.ResolveLimit(MinReadLength));
+         ByteSegment<byte> buffer = GetReadBuffer(dataRequest, receiveRequest, length);
+         ByteSegment<byte> target = buffer.Slice(0, length);
          
          int totalRead = 0;
-         ByteSegment<byte> segment = buffer.Slice(0, remaining);
-         while (remaining > 0){
-         int count = await TaskExtensions2.ConfigureAwait2(ChannelExtensions.ReadSegmentWithTimeSpanAndToken(receiveChannel, (ArraySegment<byte>)segment, dataRequest.Delay, dataRequest.CancelToken), false);
+         while (totalRead < length) {
+            int count = await TaskExtensions2.ConfigureAwait2(ChannelExtensions.ReadSegmentWithTimeSpanAndToken(receiveChannel, (ArraySegment<byte>)target.Slice(totalRead), dataRequest.Delay, dataRequest.CancelToken), false);
+            if (count == 0) {
+               // no more data is available
+               break;
+            }
             
             totalRead += count;
-            remaining -= count;
-            
-            if (count == 0) {
-               // no more data is available
-               if(totalRead == 0) {
-                  Tls13Error error = new Tls13Error(MaybeFactory.None<TlsAlert>(), (Maybe<Exception>)new ChannelClosedException(), true);
-                  return ResultBuilder.FromSingle<Tls13Result<ByteSegment<byte>>, ReceiveRequest>(default(ReceiveRequest), ObservableExtensions.CastToDeferred<ByteSegment<byte>>(error));
-               }
-            	break;
-            }
-            
-            segment = segment.Slice(count);
+         }
+         
+         if (totalRead == 0 && length > 0) {
+            // the channel ended before delivering any of the requested data
+            Tls13Error error = new Tls13Error(MaybeFactory.None<TlsAlert>(), (Maybe<Exception>)new ChannelClosedException(), true);
+            return ResultBuilder.FromSingle<Tls13Result<ByteSegment<byte>>, ReceiveRequest>(default(ReceiveRequest), ObservableExtensions.CastToDeferred<ByteSegment<byte>>(error));
          }
          
          dataRequest.Limit = 0;
          
          Tls13Result<ByteSegment<byte>> data = ObservableExtensions.ToDeferred<ByteSegment<byte>>(buffer.Slice(0, totalRead));
-         buffer = buffer.Slice(totalRead);
-
-         ReceiveRequest next = new ReceiveRequest(dataRequest, buffer);
+         ReceiveRequest next = new ReceiveRequest(dataRequest, buffer.Slice(totalRead));
          return ResultBuilder.FromSingle<Tls13Result<ByteSegment<byte>>, ReceiveRequest>(next, data);
       };
    }
@@ -64,14 +60,10 @@
    /// The state <see cref="ReceiveRequest"/> for a single TLS negotiation session.
    /// </summary>
    internal struct ReceiveRequest {
-   private SegmentBuffer dataRequest;
-   private ByteSegment<byte> buffer;
-   private bool isInitialized;
-
      /// <summary>
      /// Initializes a new <see cref="ReceiveRequest"/> struct from the given request and buffer.
      /// </summary>
-     public ReceiveRequest(SegmentBuffer dataRequest, ByteSegment<byte> buffer) : this() {
+     public ReceiveRequest(SegmentBuffer dataRequest, ByteSegment<byte> buffer) {
        if (dataRequest == null) { throw new ArgumentNullException("dataRequest");}
        
        DataRequest = dataRequest;
@@ -82,26 +74,17 @@
    /// <summary>
    /// Gets the request <see cref="SegmentBuffer"/> value.
    /// </summary>
-   public SegmentBuffer DataRequest {
-     get { return dataRequest; }
-     private set { dataRequest = value; }
-   }
+   public SegmentBuffer DataRequest { get; }
 
    /// <summary>
    /// Gets the remaining buffer.
    /// </summary>
-   public ByteSegment<byte> Buffer {
-     get { return buffer; }
-     private set { buffer = value; }
-   }
+   public ByteSegment<byte> Buffer { get; }
 
    /// <summary>
    /// Gets a value indicating whether the <see cref="ReceiveRequest"/> struct has been initialized.
    /// </summary>
-   public bool IsInitialized {
-     get { return isInitialized; }
-     private set { isInitialized = value; }
-   }
+   public bool IsInitialized { get; }
      /// <summary>
      /// Matches the given request.
      /// </summary>
